When several lines lead to a decided game, the AI search gives a win reached immediately no more credit than one reached several turns later, and an immediate loss looks no worse than a distant one. It can therefore put off a win it already has or give up early. It should favour the quicker win and the slower defeat. Reported scores for decided games may shift slightly; other scores should not.

In Negamax, a node that is out of depth and a node where the game is finished share one exit: both return EvaluateSearchNode for the state and its side to move. The depth still left at that point is known there, but it is not passed on, so the score cannot reflect how early the game ended. If the evaluator gives every win about the same total, which is probably the case, a win now and a win two turns later come back as equals. Whatever then settles equal scores higher up probably has nothing to do with speed, so the search may choose the slower win, and may do so again on the next turn.

The remaining depth is the measure I need. Within one iteration, a game that ends sooner leaves more depth unused. I add that amount to the score when the side to move is the winner and subtract it when that side is the loser. The adjustment is symmetric, so negating a score for the other team keeps its meaning. Counting turns from the root would work too, but a score of that kind depends on the path to the position, which sits badly with scores kept in a transposition table. Remaining depth belongs to the node itself. An entry from a deeper search can still carry a slightly larger bonus, which I accept.

Take a win whose total is 1000, in two lines of the same iteration. One finishes with depth 2 left, the other with depth 0 left. At present both return 1000. With the adjustment the first returns 1002 and the second 1000, so the quicker win leads. For the losing side, -1000 in both cases becomes -1002 for the early defeat and stays -1000 for the late one, so holding out longer is preferred.

Several cases must stay untouched. An unfinished leaf keeps its static score, and so does any node with no depth left. A finished game whose outcome is not a win has no side to favour, so its score passes through. The totals may be large, so I do the sum in long and clamp it to the range from -int.MaxValue to int.MaxValue, which keeps a later negation safe. An aborted evaluation returns 0 and might pick up a small offset, but the abort comment in Negamax says callers check IsAborted and ignore the value, so that is harmless. I apply the adjustment at this exit and leave EvaluateSearchNode with its present contract.

A test should set up a position with an immediate win and a slower forced win, where the slower move has the smaller action key, search at least two turns deep, and expect the immediate win. A companion case should offer a quick and a delayed defeat and expect the delay. Any existing check on an exact score for a decided game still has to be looked at, since that figure can now differ by the depth left over.

@@ -345,10 +345,14 @@
             _context.VisitedNodes++;
 
             // Leaves and finished games are scored from the side to move, matching the negamax
-            // convention.
+            // convention. A decided game also counts the depth left, so sooner wins score higher.
             if (depth <= 0 || state.Result.IsFinished)
             {
-                return EvaluateSearchNode(state, state.CurrentTeam);
+                return AdjustForRemainingDepth(
+                    state,
+                    state.CurrentTeam,
+                    EvaluateSearchNode(state, state.CurrentTeam),
+                    depth);
             }
 
             int originalAlpha = alpha;
@@ -538,6 +542,31 @@
             // the score is handed back to callers that check IsAborted.
             _context.ShouldAbort();
             return score;
+        }
+
+        /// <summary>
+        /// Raises a win and lowers a loss by the depth left when the game ended, so a quick win
+        /// beats a slow one and a late loss beats an early one. Example: a win worth 1000 gives
+        /// 1002 with depth 2 left and 1000 with depth 0 left. Other states keep their score.
+        /// </summary>
+        private static int AdjustForRemainingDepth(
+            GameState state,
+            Team perspective,
+            int score,
+            int remainingDepth)
+        {
+            if (remainingDepth <= 0 ||
+                !state.Result.IsFinished ||
+                state.Result.Outcome != MatchOutcome.Win)
+            {
+                return score;
+            }
+
+            // The long arithmetic and clamps keep the result in a range that can be negated
+            // safely.
+            return state.Result.Winner == perspective
+                ? (int)Math.Min(int.MaxValue, (long)score + remainingDepth)
+                : (int)Math.Max(-int.MaxValue, (long)score - remainingDepth);
         }
 
         /// <summary>
